Converting a DISS configuration response always yields the complete tree: every floor carries its units, secured units and alarm points together. A caller interested only in, say, alarm points has to pick them out afterwards and is left with floors, buildings and sites that lead to nothing. Let callers choose which of the three kinds they want, in any combination. With a narrowed choice, branches holding nothing of the chosen kinds should be left out, so choosing no kind at all gives an empty result. Callers that choose nothing in particular must get exactly today's tree, including empty floors.

The conversion has no notion of a partial tree today. The root overload takes only the response, maps each site with `s.ToInternalUnit()`, each site maps its buildings the same way, and each building maps its floors. On a floor, `units`, `securedUnits` and `alarmPoints` are concatenated unconditionally into `allChildren`. Nowhere along that chain can a caller say that only one of the three kinds matters.

Doing the narrowing after the conversion is awkward for a caller. By then the three lists are merged into one child collection per floor, so the caller has to walk four levels and sort the leaves by type again. Once the unwanted leaves are gone, the caller also has to notice that a floor is empty, then that its building is empty, then the site. The information needed for this is all at hand while the response is being read, so this is the natural place for the choice.

I want the choice to be a combination and not a single value, because units plus secured units is as sensible a request as alarm points alone. A flags enum expresses that directly. The alternative of three boolean parameters would have to be repeated on four overloads and would read poorly at the call site. Reusing the `DriverTypes` values is tempting, but they also cover sites, buildings and floors, so a caller could ask for combinations that mean nothing here. A small `LeafKinds` enum with `Units`, `SecuredUnits`, `AlarmPoints`, `None` and `All` only permits what a floor can actually hold.

The parameter goes on all four overloads as an optional one that defaults to `LeafKinds.All`. The existing call form `x.ToInternalUnit()` therefore keeps compiling and keeps its meaning at every level. One form would not survive: passing the method itself as a delegate with a single argument, since optional parameters do not count there. The calls in these lines all use lambdas, and I assume callers elsewhere simply invoke the method, which is probably so but worth a quick check with a build. The important discipline inside is that every level hands `kinds` on, because a forgotten argument would silently fall back to everything.

Dropping empty branches needs a decision about when it applies. If I pruned always, a floor without any leaves would vanish from the default result, and callers that show the building structure would lose a node they get today. So the full selection keeps every branch, and only a narrowed one prunes. That makes `All` slightly special, yet it is the reading that leaves present results alone, and I put a comment on the helpers so the rule is not mistaken for an accident.

For the pruning test I look at the response models, not at the converted nodes. A floor counts if one of its selected lists has an entry, a building counts if one of its floors does, and a site counts if one of its buildings does. The other way would be to convert first and then discard nodes with no children, but that builds nodes only to throw them away and ties the rule to how `InternalUnit` exposes its children. The cost of my way is that a floor may be examined once per level above it, which is a few `Any` calls on lists already in memory.

Take a response with site "Campus" and building "Haus A". Its floor "EG" has the unit "EG-01" and the alarm point "AP-7", its floor "OG" has only the unit "OG-01", and there are no secured units. The present lines always give Campus, Haus A, then EG with EG-01 and AP-7, and OG with OG-01. Under the new lines a call without an argument gives the same tree. With `LeafKinds.AlarmPoints` the result is Campus, Haus A, EG and AP-7, and OG is absent because its alarm point list is empty.

With `LeafKinds.SecuredUnits` on that same response, neither floor qualifies, so the building does not, so the site does not, and the root call returns an empty list. `LeafKinds.None` always ends there too, since no flag is set and no floor can qualify. I think an empty collection is the honest answer to asking for nothing, and it needs no special case. The response check at the top of the root overload is independent of the selection, so a nonzero `Result` still throws whatever the caller chose.

The single-node overloads need a moment of thought. Calling one directly on a floor, building or site must return a node, because the return type is one `InternalUnit` and the caller named that object explicitly. So the filter sits where a parent enumerates its children, and never on the object being converted. A floor converted directly with a kind it does not hold comes back with an empty child list, which seems the least surprising outcome.

On the floor itself I replace the concatenation with a list that receives each of the three parts only when its flag is set. The order stays units, secured units, alarm points, and the result is still a `List<InternalUnit>`, so the constructor call is unaffected. The comment about a string in two lists yielding two nodes with the same ID remains true only when both kinds are selected, so I reword it. The file header also gains a sentence on narrowing, since it describes how the tree is put together.

Tests should pin down the default first: a response with an empty floor and a building without floors must give the same nodes with no argument as with `LeafKinds.All`, empties included. Then the example above with `AlarmPoints` should lose OG and keep EG with AP-7 alone. A combination of `Units` and `AlarmPoints` on a floor with all three kinds should keep the order and omit the secured units. Finally, `None` should give an empty collection, and a response with a nonzero `Result` should still throw when a selection is passed.

@@ -3,7 +3,8 @@
  * floor → leaf units, secured units and alarm points. Each level calls the next level's
  * ToInternalUnit overload, so the whole tree is built in one call on the root response. Every node
  * stores its own name under the ID key of its settings dictionary, so the DISS name serves as both
- * display name and identifier.
+ * display name and identifier. A caller can narrow the tree to some kinds of leaf with LeafKinds;
+ * branches that hold none of the selected kinds are then left out.
  */
 using dralaria.driver.diss.module.consts;
 using dralaria.driver.diss.module.models;
@@ -12,11 +13,26 @@
 namespace dralaria.driver.diss.module.extensions;
 
 /// <summary>
+///     Kinds of leaf a floor can hold, combined to choose what the internal tree contains.
+/// </summary>
+[Flags]
+internal enum LeafKinds
+{
+    None = 0,
+    Units = 1,
+    SecuredUnits = 2,
+    AlarmPoints = 4,
+    All = Units | SecuredUnits | AlarmPoints
+}
+
+/// <summary>
 ///     Extension methods for converting DISS configuration responses to internal models.
 /// </summary>
 internal static class ConfigurationExtensions
 {
-    internal static IReadOnlyCollection<InternalUnit> ToInternalUnit(this RootResponse rootResponse)
+    internal static IReadOnlyCollection<InternalUnit> ToInternalUnit(
+        this RootResponse rootResponse,
+        LeafKinds kinds = LeafKinds.All)
     {
         // Only a Result of 0 is accepted; any other value throws with the response's error message
         // before any site is read, so callers never get a partial tree.
@@ -27,17 +43,23 @@
 
         // ToList builds the tree eagerly, so every nested conversion runs here rather than when
         // the caller enumerates.
-        return rootResponse.Sites.Select(s => s.ToInternalUnit()).ToList();
+        return rootResponse.Sites
+            .Where(s => s.HasSelected(kinds))
+            .Select(s => s.ToInternalUnit(kinds))
+            .ToList();
     }
 
-    internal static InternalUnit ToInternalUnit(this Site site)
+    internal static InternalUnit ToInternalUnit(this Site site, LeafKinds kinds = LeafKinds.All)
     {
         var settings = new Dictionary<string, object>
         {
             [DriverProperties.ID] = site.SiteName
         };
 
-        var buildings = site.Buildings.Select(b => b.ToInternalUnit()).ToList();
+        var buildings = site.Buildings
+            .Where(b => b.HasSelected(kinds))
+            .Select(b => b.ToInternalUnit(kinds))
+            .ToList();
 
         return new InternalUnit(
             site.SiteName,
@@ -46,14 +68,17 @@
             buildings);
     }
 
-    internal static InternalUnit ToInternalUnit(this Building building)
+    internal static InternalUnit ToInternalUnit(this Building building, LeafKinds kinds = LeafKinds.All)
     {
         var settings = new Dictionary<string, object>
         {
             [DriverProperties.ID] = building.BuildingName
         };
 
-        var floors = building.Floors.Select(f => f.ToInternalUnit()).ToList();
+        var floors = building.Floors
+            .Where(f => f.HasSelected(kinds))
+            .Select(f => f.ToInternalUnit(kinds))
+            .ToList();
 
         return new InternalUnit(
             building.BuildingName,
@@ -62,7 +87,7 @@
             floors);
     }
 
-    internal static InternalUnit ToInternalUnit(this Floor floor)
+    internal static InternalUnit ToInternalUnit(this Floor floor, LeafKinds kinds = LeafKinds.All)
     {
         var settings = new Dictionary<string, object>
         {
@@ -88,9 +113,23 @@
             new Dictionary<string, object> { [DriverProperties.ID] = ap },
             Array.Empty<InternalUnit>())).ToList();
 
-        // Children are ordered units, then secured units, then alarm points; a string that appears
-        // in two lists becomes two nodes with the same ID.
-        var allChildren = units.Concat(securedUnits).Concat(alarmPoints).ToList();
+        // Children are ordered units, then secured units, then alarm points, each only if selected;
+        // a string that appears in two selected lists becomes two nodes with the same ID.
+        var allChildren = new List<InternalUnit>();
+        if (kinds.HasFlag(LeafKinds.Units))
+        {
+            allChildren.AddRange(units);
+        }
+
+        if (kinds.HasFlag(LeafKinds.SecuredUnits))
+        {
+            allChildren.AddRange(securedUnits);
+        }
+
+        if (kinds.HasFlag(LeafKinds.AlarmPoints))
+        {
+            allChildren.AddRange(alarmPoints);
+        }
 
         return new InternalUnit(
             floor.FloorName,
@@ -98,4 +137,17 @@
             settings,
             allChildren);
     }
+
+    // The full selection keeps every branch, even one without leaves; only a narrowed one prunes.
+    private static bool HasSelected(this Site site, LeafKinds kinds) =>
+        kinds == LeafKinds.All || site.Buildings.Any(b => b.HasSelected(kinds));
+
+    private static bool HasSelected(this Building building, LeafKinds kinds) =>
+        kinds == LeafKinds.All || building.Floors.Any(f => f.HasSelected(kinds));
+
+    private static bool HasSelected(this Floor floor, LeafKinds kinds) =>
+        kinds == LeafKinds.All
+        || (kinds.HasFlag(LeafKinds.Units) && floor.Units.Any())
+        || (kinds.HasFlag(LeafKinds.SecuredUnits) && floor.SecuredUnits.Any())
+        || (kinds.HasFlag(LeafKinds.AlarmPoints) && floor.Alarmpoints.Any());
 }
